An appointment record holds its date and its hour separately, but nothing holds it to that. A date that still carries a time of day is kept as given, so it differs from the same day at midnight. A negative hour, or one of a day or more, is accepted and only fails later, when it reaches the database. The date should keep only the calendar day, and an impossible hour should be refused when it is assigned.

Today RandevuTar and RandevuSaat are plain pass-through properties. The comment on randevuTar already says the date and the hour are kept apart and never combined, but the setter stores whatever DateTime it is handed. A value such as 2024-03-05 14:30 is kept with its 14:30 attached, even though RandevuSaat is the place for the hour. The form fills RandevuTar with Convert.ToDateTime of an editor value, and when saving, the repository sends it as SqlDbType.Date. So the stored row only ever has the day, while the object in memory can still carry a time. A record built in code then differs from the same appointment read back, and any in-memory comparison against a bare day, such as DateTime.Today, fails for 14:30 but passes for midnight.

RandevuSaat has the opposite gap. It is a TimeSpan?, which can hold -00:30 or 25:00, and the setter accepts both. The repository passes it as SqlDbType.Time, whose range is a single day. A bad value is therefore probably only rejected by the database during the command, far from the line that assigned it. It is a time of day, so the sensible range is from zero up to, but not including, one day.

I keep the fix inside the two setters rather than in the repository or the form. This class is where the split between date and hour is stated, and other code that builds a Gorusme, including tests, then gets the same rule without repeating it. For RandevuTar I normalise instead of rejecting. Dropping the time part is lossless for what gets stored, since the Date column drops it anyway, and it keeps every current caller working. Null stays null, because null means no date is set. For RandevuSaat there is no sensible normalisation: wrapping 25:00 to 01:00 would silently invent an hour. So I throw ArgumentOutOfRangeException, naming the value and the allowed range. Null is still accepted. The field comment gains a sentence saying only the calendar day is kept, and randevuSaat gets a short comment giving the allowed range.

Some examples. Setting RandevuTar to 2024-03-05 14:30 now gives back 2024-03-05 00:00 and keeps the DateTimeKind, because Date does. Setting RandevuSaat to 14:30 behaves as before. Setting it to 24:00 or to -00:01 now throws at assignment instead of being stored. The form's value, parsed from a short time string, is always within a day, so that caller is unaffected, as are the tests that assign only strings and IDs.

A test should pin down four cases. A date with a time part reads back as its midnight. Null RandevuTar and null RandevuSaat stay null. 23:59:59 is accepted. TimeSpan.FromDays(1) and a negative span both throw ArgumentOutOfRangeException.

@@ -18,9 +18,13 @@
         private int isTurID;
         /// <summary>
         /// Nullable, so null means no date is set; it is kept apart from RandevuSaat, and the two
-        /// are never combined here.
+        /// are never combined here. Only the calendar day is kept: any time of day given to
+        /// RandevuTar is dropped, since the hour belongs in RandevuSaat.
         /// </summary>
         private DateTime? randevuTar;
+        /// <summary>
+        /// Time of day only: null, or a value from 00:00 up to but not including 24:00.
+        /// </summary>
         private TimeSpan? randevuSaat;
         private string randevuNot;
         private string sonuc;
@@ -61,13 +65,20 @@
         public DateTime? RandevuTar
         {
             get { return randevuTar; }
-            set { randevuTar = value; }
+            set { randevuTar = value.HasValue ? value.Value.Date : (DateTime?)null; }
         }
 
         public TimeSpan? RandevuSaat
         {
             get { return randevuSaat; }
-            set { randevuSaat = value; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RandevuSaat must be a time of day from 00:00 up to but not including 24:00.");
+                }
+                randevuSaat = value;
+            }
         }
 
         public string RandevuNot
